When a non-AD user's password breaks several strength rules, the error box names only the first, so people correct one and are refused again for the next. The box should list every rule a typed password breaks. An empty password should be reported only as missing.

The strength rules in ValidaDados are one else-if chain, so the first rule that fails hides the rest. The message itself is built up with Msg +=, so it can already hold several problems; only the chaining stops the password rules from using that. Someone who types a weak password may have to submit it several times to learn all the requirements.

Making each rule its own if is the smallest way to get there. The message texts and their order can stay, and the box simply carries more lines. Independent checks have one awkward consequence, though: an empty password fails every rule, so it would collect all five complaints on top of the Senha line. Today it already gets the lowercase complaint beside that line, which says little to someone who typed nothing. I therefore work out once whether the rules apply, namely when Ad is N and the password is not empty, and use that in all five conditions. This also replaces the repeated Ad test in each of them.

With Ad at N, abc currently yields only the uppercase message. With the new conditions it yields uppercase, length, numeric value and special character. Abcdefg currently stops at the length message; it will also be told about the missing number and special character. An empty password goes from the Senha and lowercase messages to Senha alone. The two comments that describe the chain stop being true, so the first has to be rewritten and the one about length being tested last has to go.

The outcome of the validation does not move: a typed password still sets Erro when at least one rule fails, and an empty one is still refused through the Senha check. view_usuario.cs and view_troca_senha.cs only use the returned Boolean, so they need no change. A test should pin the message lines for abc, for an empty password and for one that meets every rule, plus a weak password with Ad other than N, which must still raise none of these messages. Because the text goes to a MessageBox, checking it probably has to be done by hand.

@@ -50,33 +50,31 @@
                 Erro = true;
             }
 
-            // The strength rules form an else-if chain, so only the first broken rule is reported:
-            // abc has lowercase letters but no uppercase and gets only the uppercase message. An
-            // empty password also fails this first rule, so it adds both the Senha message and the
-            // lowercase message.
-            if (!containsLowerAlphabets.IsMatch(dto.Senha) && dto.Ad.Equals("N"))
+            // Each strength rule is checked on its own, so every broken rule is reported: abc gets
+            // the uppercase, length, number and special character messages. An empty password skips
+            // these rules and gets only the Senha message.
+            Boolean verificaRegras = dto.Ad.Equals("N") && !dto.Senha.Equals("");
+            if (verificaRegras && !containsLowerAlphabets.IsMatch(dto.Senha))
             {
                 Msg += " - A senha deve conter pelo menos uma letra minúscula" + Environment.NewLine;
                 Erro = true;
             }
-            else if (!containsUpperAlphabets.IsMatch(dto.Senha) && dto.Ad.Equals("N"))
+            if (verificaRegras && !containsUpperAlphabets.IsMatch(dto.Senha))
             {
                 Msg += " - A senha deve conter pelo menos uma letra maiúscula" + Environment.NewLine;
                 Erro = true;
             }
-            else if (!containsBetEightandFifteenCharacters.IsMatch(dto.Senha) && dto.Ad.Equals("N"))
+            if (verificaRegras && !containsBetEightandFifteenCharacters.IsMatch(dto.Senha))
             {
-                // Length is tested only after both letter rules pass, so Abcdefg, which has both
-                // cases but only 7 characters, stops here.
                 Msg += " - A senha deve ter entre 8 e 15 caracteres" + Environment.NewLine;
                 Erro = true;
             }
-            else if (!containsNumericValue.IsMatch(dto.Senha) && dto.Ad.Equals("N"))
+            if (verificaRegras && !containsNumericValue.IsMatch(dto.Senha))
             {
                 Msg += " - A senha deve conter pelo menos um valor numérico" + Environment.NewLine;
                 Erro = true;
             }
-            else if (!containsSpecialCharacters.IsMatch(dto.Senha) && dto.Ad.Equals("N"))
+            if (verificaRegras && !containsSpecialCharacters.IsMatch(dto.Senha))
             {
                 Msg += " - A senha deve conter pelo menos um caractere de caso especial" + Environment.NewLine;
                 Erro = true;
